Opening or closing a submenu only moves the rows in its own chain. In a menu three levels deep, the rows after the clicked row's parent stay put, so the opened rows cover them, or a gap is left on closing. Animations also disturb each other: one submenu's tween overwrites a neighbour's half-open rows, and an open submenu nested in an opening one is squashed twice and overlaps its header. Every visible row in the whole menu should sit directly below the one before it throughout, and a deactivated row should not stop later rows from being placed.

The tween callback works from the row that was clicked. It places that row's children, adds up their height, converts the result into the parent's space and hands it to NextSibling. There it stops. Nothing tells the parent that it has become taller, and an item has no link upwards through which it could be told.

Numbers make this concrete. Take a top row G, 40 high and open, holding A1 and A2, each 40 high, followed by a top row B. G sits at 0, A1 at -40 and A2 at -80 inside G, and B at -120. A1 has two children of 30 each. Opening A1 computes 40 + 60 + 40 = 140, so A2 goes to -140, which is right. B is never visited and stays at -120, while the contents of G now reach down to -180.

The second weakness is where the openness is stored. _currentScaleY lives on each row, but it really describes the submenu that contains the row, and it is also passed down through the recursion. When one row's tween moves its next sibling, it calls OnAnimated with the sibling's own scale, usually 1, and that same 1 goes on to the sibling's children. If that sibling is halfway through closing, its active rows jump to full size until its own tween writes them again. Worse, the stored value is overwritten too, so reversing at that moment starts from 1 and not from where the rows were.

The third problem comes from the same recursion. The scale passed down is applied as a local scale at each level, yet rows are parented to rows, so the transforms multiply it. Suppose G is opening at 0.5 and A1's submenu is already open. A1 gets height 20 and scale 0.5. Its first child is put at -20 in A1's local space, which is drawn only 10 units below A1's top, inside A1's own 20 units. Each 30-high child is drawn 7.5 high. The sum returned is still 20 + 30 = 50, so the rows overlap at the top and leave a gap below.

All three go away if the scale belongs to the owner of the submenu and the layout is one pass over the whole tree. I keep a single _submenuScaleY on the item whose children are opening or closing. The tween writes only that value, climbs to the topmost item through a new _parent link, and places everything from there. Two tweens running together each write their own number, and every pass reads both.

The local scale of a row is then the openness of the submenu it sits in, and nothing more. A nested open submenu keeps its own scale of 1 and is squashed by its ancestors' transforms. For the G at 0.5 example, A1 still contributes 20 of its own, its children start at -40 in its local space, drawn 20 below its top, and each is drawn 15 high. The height returned is 20 + 60 × 0.5 = 50, which now matches what is on screen.

For the first example the result at the end of the tween is that A1 returns 40 + 60 = 100, A2 goes to -140 as before, G returns 40 + 100 + 40 = 180, and B goes to -180. When A1 closes again, the same sum gives 120 and B returns to -120. There is no separate path for closing.

A smaller alternative is to keep the present recursion and, after it, climb the parents and shift each ancestor's later siblings. That would mend B, but it would need the subtree height at every level and would still push a wrong scale into neighbours that are animating. Shifting by a difference each step would also let positions drift from the sizes they are meant to follow. Computing positions afresh from sizes and scales avoids both.

The cost is that each step visits all active rows, where today it visits the subtree and the later siblings. For a menu that people read and click, over a quarter of a second, I consider that acceptable. It also means rows before the clicked one get their position, scale and alpha of 1 written as well, as later siblings already do. Anything that dims a row through its widget alpha would notice that, so it deserves mention.

The inactive check needs care. At present an inactive row returns 0 before reaching its NextSibling, so everything after it in the chain is left where it was. With a pass that starts at the top, keeping that would be harmful: one deactivated row early in the menu would prevent every later submenu from being laid out at all. So the walk over siblings becomes a loop in the parent, and an inactive row simply adds 0 and the next one takes its place. The same loop means that a row whose placement throws no longer cuts off the rows after it.

Hiding also gets simpler. Today the collapse passes hideOnZero all the way down, so it deactivates the rows of nested open submenus too, and a special block turns them back on when the ancestor reopens. Since nested rows are children of the hidden row in the transform hierarchy, hiding the direct children is enough. A nested submenu that is open keeps its rows active and reappears with its parent, so that restoring block has no job any more. Hiding stays tied to the owner's flag, which has already been flipped when the tween begins, so rows are hidden only while closing.

The starting value has to match what happens now. Today the tween begins from the first child's scale, which Add sets to 1 or 0 from the parent's IsShowingChildren. I set the owner's scale from the same flag at the moment the first child is added, so the first animation begins from the same number. The menu component creates its root item and sets the flag before adding rows, so this order suits it. Its root has zero size, so the first row is placed at 0.

The threshold for tiny rows also stays: when the scaled height has been zeroed, the row contributes nothing of its own and its children start at 0 in its space. Rows without a widget still count for height without being moved. The public fields, Add and Reposition keep their signatures, and _currentScaleY is private, so replacing it touches nobody outside. The comments describing the pass, the scale and the inactive case need rewriting, because each would otherwise be false.

A test should build the G, A1, A2, B tree and check that B ends at -180 after A1 opens and at -120 after it closes. It should step G to 0.5 with A1 open and check that A1's first child is at -40 with a local scale of 1. It should animate two neighbouring submenus at once and confirm that neither changes the other's row scale. Finally, with a deactivated row placed before G, opening A1 should still lay out everything after it, with G taking the deactivated row's place.

@@ -2,8 +2,9 @@
  * Builds a tree of menu rows, each linked to its first child, last child and next sibling.
  * Clicking a row that has children animates them open or closed; clicking a leaf runs its
  * callback. Opening and closing tween a vertical scale between 0 and 1 over 0.25 s. Each tween
- * step walks the subtree, placing each row below the one before by its scaled height, squashing
- * its Y scale, and then moving the later siblings. Rows shorter than 2 units count as collapsed.
+ * step walks the whole menu from its top row, placing each row below the one before by its scaled
+ * height and squashing the rows of each submenu by how far that submenu is open. Rows shorter
+ * than 2 units count as collapsed.
  * When the tween ends, the scroll view position is refreshed.
  */
 using System;
@@ -73,10 +74,15 @@
         /// </summary>
         private int _animationHandlerID = -1;
         /// <summary>
-        /// 0 is collapsed and 1 is open; the tween starts from the first child's value, so
-        /// reversing mid-animation continues from where it is.
-        /// </summary>
-        private float _currentScaleY = 1f;
+        /// How far this row's own submenu is open: 0 is collapsed and 1 is open. The tween starts
+        /// from this value, so reversing mid-animation continues from where it is.
+        /// </summary>
+        private float _submenuScaleY;
+        /// <summary>
+        /// Null for the top row; lets a tween reach the rows that follow its ancestors.
+        /// </summary>
+        private DropdownMenuItem _parent;
+
         public DropdownMenuItem Add(Transform trans, Vector2 originalSize, bool isShowingChildren = false, Action<DropdownMenuItem> callback = null)
         {
             try
@@ -91,15 +97,16 @@
                 item._scrollView = _scrollView;
                 // A new child starts fully shown or hidden according to this parent's state; the
                 // isShowingChildren argument only sets the child's own submenu state.
-                if (IsShowingChildren) {
-                    item._currentScaleY = 1;
-                    NGUITools.SetActive(trans.gameObject, true);
-                } else {
-                    item._currentScaleY = 0f;
-                    NGUITools.SetActive(trans.gameObject, false);
-                }
-
-                if (FirstChild == null) FirstChild = item;
+                NGUITools.SetActive(trans.gameObject, IsShowingChildren);
+
+                item._parent = this;
+                if (FirstChild == null)
+                {
+                    // The first child settles where the submenu's first tween starts from; later
+                    // children share the same scale.
+                    _submenuScaleY = IsShowingChildren ? 1f : 0f;
+                    FirstChild = item;
+                }
                 if (LastChild != null) LastChild.NextSibling = item;
                 LastChild = item;
 
@@ -163,7 +170,7 @@
                 float targetScaleY = IsShowingChildren ? 0 : 1;
                 float duration = TIME_ANIMATION;
                 IsShowingChildren = !IsShowingChildren;
-                var tween = LeanTween.value(_transform.gameObject, OnAnimated, FirstChild._currentScaleY,
+                var tween = LeanTween.value(_transform.gameObject, OnAnimated, _submenuScaleY,
                     targetScaleY, duration);
                     tween.setOnComplete(OnAnimationCompleted);
                 _animationHandlerID = tween.id;
@@ -191,41 +198,48 @@
             {
                 if (FirstChild == null) return;
                 
-                // This row's own scaled height; its children start just below it, for example at
-                // -40 for a 40-high row at scale 1.
-                float posY = OriginalSize.y * _currentScaleY;
-                if (FirstChild != null)
-                {
-                    // The flag was already flipped, so hideOnZero is true only while collapsing.
-                    posY += OnAnimated(FirstChild, -posY, scaleY, !IsShowingChildren);
-                }
-                // Converts this row's bottom into the parent's space: a row at y = -40, 40 high,
-                // with children 60 high gives 40 + 60 + 40 = 140, so the next sibling goes to
-                // -140.
-                posY -= _transform.localPosition.y;
-
-                if (NextSibling != null)
-                {
-                    // Siblings keep their own scale and are never hidden by this pass.
-                    OnAnimated(NextSibling, -posY, NextSibling._currentScaleY, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.ProcessException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Places obj at posY and returns the total height of obj, its visible subtree and every
-        /// later sibling in its chain.
-        /// </summary>
-        private float OnAnimated(DropdownMenuItem obj, float posY, float scaleY, bool hideOnZero)
-        {
-            try
-            {
-                // An inactive row adds nothing, and the siblings after it in the chain are not
-                // visited.
+                _submenuScaleY = scaleY;
+
+                // A submenu adds to the height of every row it is nested in, so the pass starts at
+                // the top of the tree and the rows after each ancestor move as well.
+                DropdownMenuItem top = this;
+                while (top._parent != null) top = top._parent;
+
+                // The top row itself stays where it is; its children start just below it, for
+                // example at -40 for a 40-high row.
+                top.PlaceChildren(-top.OriginalSize.y);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Places this row's children one below another, starting at posY in this row's local
+        /// space, and returns the height that they and their visible subtrees take up there.
+        /// </summary>
+        private float PlaceChildren(float posY)
+        {
+            float total = 0;
+            for (DropdownMenuItem item = FirstChild; item != null; item = item.NextSibling)
+            {
+                // The flag is flipped before the tween starts, so hideOnZero is true only while
+                // this submenu is collapsing or collapsed.
+                total += PlaceRow(item, posY - total, _submenuScaleY, !IsShowingChildren);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Places obj at posY and returns the height of obj and its visible subtree, measured in
+        /// the space of its parent. scaleY is the scale of the submenu that contains obj.
+        /// </summary>
+        private float PlaceRow(DropdownMenuItem obj, float posY, float scaleY, bool hideOnZero)
+        {
+            try
+            {
+                // An inactive row adds nothing, so the next row takes its place.
                 if (!obj._transform.GetActive()) return 0;
 
                 float h = obj.OriginalSize.y * scaleY;
@@ -235,7 +249,6 @@
                     h = 0;
                 }
 
-                obj._currentScaleY = scaleY;
                 if (obj._widget != null)
                 {
                     if (h == 0)
@@ -259,32 +272,11 @@
                     }
                 }
 
-                if (obj.FirstChild != null)
-                {
-                    if (!hideOnZero && obj.IsShowingChildren)
-                    {
-                        // An open submenu whose rows were hidden by an ancestor's collapse shows
-                        // them again, transparent until they have height.
-                        for (DropdownMenuItem child = obj.FirstChild; child != null; child = child.NextSibling)
-                        {
-                            if (child._transform.GetActive()) continue;
-                            NGUITools.SetActive(child._transform.gameObject, true);
-                            if (child._widget != null) child._widget.alpha = 0f;
-                        }
-                    }
-                    // Children are placed in this row's local space directly under it, and their
-                    // height is added to h.
-                    h += OnAnimated(obj.FirstChild, -h, scaleY, hideOnZero);
-                }
-
-                if (obj.NextSibling != null)
-                {
-                    // h now includes the subtree, so the next sibling goes right below it in the
-                    // parent's space.
-                    h += OnAnimated(obj.NextSibling, posY - h, scaleY, hideOnZero);
-                }
-
-                return h;
+                // Children are placed in this row's local space, directly under its unscaled
+                // height. The row's Y scale already squashes everything nested in it, so the
+                // subtree's height is scaled once, here.
+                float ownHeight = h == 0 ? 0 : obj.OriginalSize.y;
+                return h + obj.PlaceChildren(-ownHeight) * scaleY;
             }
             catch (Exception ex)
             {
